The upgrade card tells players how close a hero is to its next evolution, or to being unlocked, only through a fill bar. A bar at a third gives no clue whether two pieces are missing or two hundred, and surplus pieces cannot be seen at all. Let a card optionally carry a text that gives the piece count, either as owned against required or as the number still missing, with a distinct colour once there are enough. It should move together with the bar when the rarity changes. Cards set up without such a text must look and behave as they do today.

The card computes exactly the numbers a player wants and then throws them away. Both when the rarity changes and when the card is first filled in, it looks up the owned amount for the hero's card item, looks up the required amount, divides one by the other and hands only the ratio to `imgFillerAmount`. After that the two integers survive only as the comparison passed to `UpgradeSolution`, which switches the animation and the bar sprite.

A ratio is a poor summary here. A hero with 3 of 10 pieces and one with 30 of 100 both give 0.3 and draw the same bar, although one needs 7 more pieces and the other 70. Above the requirement it gets worse: 45 of 30 gives 1.5, and a Unity `Image` clamps its fill amount to 1, so it looks the same as 30 of 30. Someone deciding which hero to invest in has to find the numbers elsewhere.

So I want an optional `Text` on the card that states the count. I make it a serialized field like the other visual parts, because layout belongs to whoever builds the prefab. Existing prefabs will not have it assigned, and I know that the program also creates this component through `AddComponent`, where no serialized reference is filled in at that point. An unassigned label therefore has to be an ordinary state, and every access to `pieceLabel` sits behind a null check.

There are two sensible wordings, and which is better depends on the space and the taste of the screen. Owned over required, such as 12/30, is the neutral one and becomes the default. The other states what is missing, such as "Need 18". I put the choice in a small private enum, `PieceLabelMode`, instead of a boolean, because the inspector then displays a readable name. Nothing outside the class needs to know the type, so it stays nested and private.

The missing wording needs a decision for the moment nothing is missing. "Need 0" is clumsy and "Need -15" is wrong, so in that case the label falls back to owned over required, which also lets a surplus like 45/30 be read. A requirement of zero or less is a separate matter. Whether the evolution board ever returns such a value, perhaps for a hero at its highest rarity, still has to be checked, but a text like 12/0 would be nonsense in any case, so the label is blank then. The bar's own arithmetic for that case stays untouched.

The two code paths duplicate the lookup, the division and the call to `UpgradeSolution`. They differ in where the requirement comes from and in whether the bar is tweened or set directly. Adding the label to each separately would mean a fourth duplicated concern, and the two would sooner or later drift apart. I would rather have one private method, `ShowPieceProgress`, which takes the requirement and a flag for animation. The rarity handler passes true and the initial fill passes false, so the bar moves in the same situations as before and over the same 0.5 seconds.

The requirement stays with the callers on purpose. When the card is filled in, a locked hero is measured against `GetNumberCardToGetUnit` and an unlocked one against the evolution board, while the rarity handler always asks the board with the new rarity. Pulling that choice into the shared method would force it to know whether the hero is unlocked, which the handler does not receive. Passing a plain integer keeps the method ignorant of the rule and gives locked cards a correct label for free.

For the animated case, a label that jumps at once while the bar takes half a second would look disconnected. The file already uses DOTween, so I count the integer with `DOTween.To` over the same duration, now held in the constant `FILL_DURATION`. The requirement switches immediately, since counting two numbers at once would be unreadable, and only the owned amount runs. I keep the number currently displayed in `shownPieces`, so a count starts from what the player actually sees.

Take a card reading 75/30 whose rarity rises, with 45 pieces left and a new requirement of 50. Under the present code the bar tweens to 0.9, the sprite changes to the insufficient one and the upgrade animation is switched off, and that is all. With the label in its default mode, the text becomes 75/50 at once and counts down to 45/50. In the missing mode it also begins as 75/50, turns to the missing wording when the count drops below 50, and ends on "Need 5". The bar finishes at 0.9 either way.

A running count brings lifecycle questions. If a second rarity change arrives halfway, the old tween must not keep writing, so it is killed where it stands and the new one continues from the displayed number. If the card is disabled halfway, killing it in place would leave a wrong intermediate number to greet the player on return. For `OnDisable` the tween is therefore killed with completion, which writes the final number first. One helper, `StopPieceCount`, covers both with a boolean. A direct refill also stops the count before writing its own value.

I leave the bar's own tween out of that handling. A direct refill during the half second sets the fill while an earlier tween may still be running, and that is how the present code works too. It is a matter of the bar and not of the count, and changing it would go beyond what is asked.

The colour belongs in `UpgradeSolution`, because that method already receives the verdict on whether there are enough pieces and picks the sprite from it. Putting the colour there means label, sprite and animation can never disagree. It follows the final amount and not the running one, just as the sprite does. Both colours are serialized, with white and green as defaults. I considered reading the normal colour from the label in `Awake`, but a card filled in before its `Awake` runs, which can happen under an inactive parent, would then use an uninitialised transparent colour.

What has to be pinned down is mostly the text. With 12 owned and 30 required, a direct fill should give a fill of 0.4, the text 12/30 and the short colour, and "Need 18" in the other mode. With 30 of 30, both modes should give 30/30 in the enough colour. With 45 of 30, both should read 45/30. A requirement of 0 should leave the label empty.

The timed cases deserve a play mode test: a rarity change ends on the right number after the duration, disabling the card midway leaves the final number on the label, and two quick changes end on the second result. Finally, a card with no label assigned should go through both paths without an exception and end with the same fill, sprite and animation state as it does today.

@@ -5,6 +5,21 @@
 
 public class UpgradeCardElement : MonoBehaviour
 {
+	/// <summary>
+	/// How the piece label words the progress
+	/// </summary>
+	private enum PieceLabelMode
+	{
+		/// <summary>
+		/// Pieces owned over pieces required, like 12/30
+		/// </summary>
+		OwnedOverRequired,
+		/// <summary>
+		/// Pieces still missing, like Need 18
+		/// </summary>
+		Missing
+	}
+
 	public int heroID { get; set; }
 
 	/// <summary>
@@ -65,6 +80,39 @@
 
 	[SerializeField] private Image imgFillerAmount;
 
+	/// <summary>
+	/// The duration of the fill and count animation, in seconds
+	/// </summary>
+	private const float FILL_DURATION = 0.5f;
+	/// <summary>
+	/// The piece label. Optional, without it the card only shows the bar
+	/// </summary>
+	[SerializeField] private Text pieceLabel;
+	/// <summary>
+	/// The wording of the piece label
+	/// </summary>
+	[SerializeField] private PieceLabelMode pieceLabelMode = PieceLabelMode.OwnedOverRequired;
+	/// <summary>
+	/// The label color while pieces are missing
+	/// </summary>
+	[SerializeField] private Color pieceShortColor = Color.white;
+	/// <summary>
+	/// The label color once there are enough pieces
+	/// </summary>
+	[SerializeField] private Color pieceEnoughColor = Color.green;
+	/// <summary>
+	/// The owned amount the label shows right now
+	/// </summary>
+	private int shownPieces;
+	/// <summary>
+	/// The required amount the label shows
+	/// </summary>
+	private int requiredPieces;
+	/// <summary>
+	/// The running count of the label
+	/// </summary>
+	private Tween pieceCountTween;
+
     private void Awake()
     {
 		GetComponent<Button>().onClick.AddListener(OnClicked);
@@ -91,6 +139,7 @@
 		EventBuildUpManager.instance.delegateOnHeroLevelChange -= OnLevelChange;
 		EventBuildUpManager.instance.delegateChangeOutter -= OnChangeOutterSprite;
 		EventBuildUpManager.instance.delegateOnChangeRarity -= OnChangeRarity;
+		StopPieceCount(true);
 	}
 
 	/// <summary>
@@ -134,13 +183,8 @@
 		if (heroID != id)
 			return;
 
-		int idCard = DataController.Instance.IdHeroToIdCard(heroID);
-		int amount = DataController.Instance.userController.GetQuantityItem(idCard);
 		int pieceRequire = DataController.Instance.shopdataController.evolutionBoard.GetRequirePiece(theRarity);
-		float percentFill = (float)amount / (float)pieceRequire;
-		imgFillerAmount.DOFillAmount(percentFill, 0.5f);
-
-		UpgradeSolution(amount >= pieceRequire);
+		ShowPieceProgress(pieceRequire, true);
 
 	}
 
@@ -148,6 +192,8 @@
     {
 		upgradeAnimation.enabled = isAllow;
 		imgFillerAmount.sprite = DataController.Instance.GetFillCardUpgradeImage(isAllow);
+		if (pieceLabel != null)
+			pieceLabel.color = isAllow ? pieceEnoughColor : pieceShortColor;
     }
 
 	/// <summary>
@@ -162,6 +208,74 @@
 		{
 			AudioAssistant.Shot(StringHelper.SOUND_SCROLL_SNAP);
 		}
+	}
+
+	/// <summary>
+	/// Shows the owned pieces against the required ones on the bar and the label.
+	/// </summary>
+	/// <param name="pieceRequire">Pieces required.</param>
+	/// <param name="isAnimated">Whether bar and label move to the new values.</param>
+	private void ShowPieceProgress(int pieceRequire, bool isAnimated)
+	{
+		int idCard = DataController.Instance.IdHeroToIdCard(heroID);
+		int amount = DataController.Instance.userController.GetQuantityItem(idCard);
+		float percentFill = (float)amount / (float)pieceRequire;
+
+		if (isAnimated)
+			imgFillerAmount.DOFillAmount(percentFill, FILL_DURATION);
+		else
+			imgFillerAmount.fillAmount = percentFill;
+
+		ShowPieceCount(amount, pieceRequire, isAnimated);
+		UpgradeSolution(amount >= pieceRequire);
+	}
+
+	/// <summary>
+	/// Brings the label to the given amounts. Only the owned amount is counted, the required one switches at once.
+	/// </summary>
+	private void ShowPieceCount(int amount, int pieceRequire, bool isAnimated)
+	{
+		StopPieceCount(false);
+		requiredPieces = pieceRequire;
+
+		if (isAnimated && pieceLabel != null)
+		{
+			SetShownPieces(shownPieces);
+			pieceCountTween = DOTween.To(() => shownPieces, x => SetShownPieces(x), amount, FILL_DURATION);
+		}
+		else
+		{
+			SetShownPieces(amount);
+		}
+	}
+
+	/// <summary>
+	/// Stops the running count of the label.
+	/// </summary>
+	/// <param name="isJumpToEnd">Whether the label takes the final amount first.</param>
+	private void StopPieceCount(bool isJumpToEnd)
+	{
+		if (pieceCountTween != null && pieceCountTween.IsActive())
+			pieceCountTween.Kill(isJumpToEnd);
+		pieceCountTween = null;
+	}
+
+	/// <summary>
+	/// Writes the owned amount on the label, if the card has one.
+	/// </summary>
+	private void SetShownPieces(int amount)
+	{
+		shownPieces = amount;
+		if (pieceLabel == null)
+			return;
+
+		int missing = requiredPieces - shownPieces;
+		if (requiredPieces <= 0)
+			pieceLabel.text = string.Empty;
+		else if (pieceLabelMode == PieceLabelMode.Missing && missing > 0)
+			pieceLabel.text = string.Format("Need {0}", missing);
+		else
+			pieceLabel.text = string.Format("{0}/{1}", shownPieces, requiredPieces);
 	}
 
 	private void OnClicked()
@@ -183,12 +297,7 @@
 			: DataController.Instance.GetNumberCardToGetUnit(heroID);
 		this.level.text = isUnlocked ? string.Format(StringHelper.LEVEL_SHOW_STRING, inputLevel) : "Locked";
         
-		int idCard = DataController.Instance.IdHeroToIdCard(heroID);
-		int amount = DataController.Instance.userController.GetQuantityItem(idCard);
-		float percentFill = (float)amount / (float)amountCardReq;
-		imgFillerAmount.fillAmount = percentFill;
-
-        UpgradeSolution(amount >= amountCardReq);
+		ShowPieceProgress(amountCardReq, false);
 		
 		outterGlow.sprite = DataController.Instance.GetSpriteCardRarityLevel(levelRarity);
 		outterGlowMini.sprite = DataController.Instance.GetSpriteCardRarityMiniOutterLevel(levelRarity);
